Text typed in the popup for a congregation's notes or Kingdom Hall address is thrown away whenever the popup goes away without Save or Cancel, for example when the user switches to the other field. Longer notes then have to be typed again. Please keep such unsaved text while the view exists and bring it back when the same field of the same congregation is opened again, with an asterisk after the caption to show it is unsaved. Save, Cancel and Escape should leave nothing behind. If the stored value has changed meanwhile, show the stored value instead.

The popup is one text box serving two fields, and its state lives in editedCongregation and isEditingAddress. When EditButton_Click opens it, both are overwritten and EditTextBox.Text is set straight from KingdomHallAddress or Notes. Nothing looks at what the text box held before that assignment, so switching from one field to the other replaces whatever was being typed.

The other loss happens in EditPopup_Closed, which sets editedCongregation to null and empties the text box. That handler does not know why the popup closed. A deliberate Cancel and a close the user did not ask for end the same way, and the second kind is where losing text hurts. The view probably closes the popup by itself in a few situations, such as a change of the circuit mode, so this is not only about stray clicks.

Take a congregation whose stored notes are "Call first". The user types "Call first, side door", then presses the address button to look something up. Today the text box now holds the address, and pressing the notes button again shows "Call first". With the change, the longer text is put aside at the moment of switching, and going back to notes shows "Call first, side door" under the notes caption followed by an asterisk.

I could save automatically on close instead, but that writes half-finished text into data that is probably shared with others, and it takes away the meaning of Cancel. Asking for confirmation is no better: the popup can already be gone when the closing handler runs, and a question would need localized wording. Keeping the text in the view alone changes no stored data and needs no new wording.

The central question is how to tell an abandoned edit from a finished one. editedCongregation already says whether an edit is in progress, so I let Save, Cancel and Escape set it to null before they close the popup. KeepDraft does nothing when it is null, and when the closing handler runs later it finds nothing to keep. This avoids a second flag that would have to be reset in step with the first.

KeepDraft has to be called in two places. The closing handler covers the popup simply disappearing. EditButton_Click needs it as well, because the popup can move from one field to the other while it is open, or the closing event can arrive after the new field has been set up. Calling it before the shared fields are overwritten attributes the text to the right congregation and the right field. If the closing handler has already run, editedCongregation is null and the extra call is harmless.

A draft is only worth keeping when it differs from the stored value, so I remember that value on opening in editStoredText, with null treated as an empty string. Opening and closing without typing leaves no draft and no asterisk. Deleting all the text does count: stored "Call first" with an empty text box gives an empty draft, and since TakeDraft uses null for "no draft", the empty text comes back rather than the old notes. I still want to check that the text box returns line breaks exactly as they were set, because this comparison relies on it.

The stored value also protects against stale drafts. Suppose the draft "Call first, side door" was based on "Call first", and the notes have since become "Use the mobile number". Restoring the draft would invite the user to save over newer information without having seen it. TakeDraft therefore hands the text back only when the remembered stored value equals the current one, and otherwise drops it so the popup shows the newer notes. The cost is some lost typing in a rare case, which I prefer to a silent overwrite.

Drafts sit in a list of tuples searched by congregation and field, not in a dictionary. A dictionary key would depend on how PublicSpeakerCongregation computes its hash code, which I would have to check for an object whose properties change. The list will hold a handful of entries at most, so a linear search costs nothing. Opening a field always removes its entry, and closing puts one back only if the text still differs, so there is never more than one per field and congregation.

SaveButton_Click needs some care, because clearing editedCongregation first would take away the value it saves into. I copy it to a local variable and pass that to TrySaveCongregationDetail, together with the same mode and text as before. Today the null-forgiving operator assumes the congregation is there. Since it now becomes null earlier, a second press while the popup is still fading out could pass null, so I save only when the local is set. The result of the save is still ignored, and a refused save leaves no draft; changing that is a separate question.

The asterisk matters because restored text looks exactly like saved text. Without it, a user could reopen the notes, see their own words and assume they had been stored. It is appended to the localized caption, so it works in every program language. It appears only when a draft is restored and does not follow typing, which keeps the popup free of another handler. The drafts live in the view object and go with it, which suits something meant to survive an interruption and not a restart.

A test should pin down the switch from notes to address and back, with both fields holding their own unsaved text. It should check that reopening after Save, Cancel and Escape shows the stored value and a caption without asterisk, including when the text being cancelled was itself a restored draft. Two congregations should not see each other's text, an emptied field should come back empty, and a stored value that changed in between should win over the draft.

@@ -35,10 +35,22 @@
         private MainViewModel? viewModel = null;
 
         /// <summary>
-        /// Congregation captured when the edit popup opens; SaveButton_Click saves into it and
-        /// EditPopup_Closed clears it.
+        /// Congregation captured when the edit popup opens; SaveButton_Click saves into it. Save,
+        /// Cancel and Escape clear it before closing, which tells KeepDraft that the edit is
+        /// finished; in all other cases EditPopup_Closed clears it.
         /// </summary>
         private PublicSpeakerCongregation? editedCongregation = null;
+        /// <summary>
+        /// Stored text of the edited field when the popup opened. Text that differs from it counts
+        /// as unsaved.
+        /// </summary>
+        private string editStoredText = string.Empty;
+        /// <summary>
+        /// Unsaved texts of popups that went away without Save, Cancel or Escape, at most one per
+        /// congregation and field. StoredText is the stored value the text was based on.
+        /// </summary>
+        private readonly List<(PublicSpeakerCongregation Congregation, bool IsAddress, string StoredText, string Text)> editDrafts
+            = new List<(PublicSpeakerCongregation Congregation, bool IsAddress, string StoredText, string Text)>();
         /// <summary>
         /// True when the popup edits the Kingdom Hall address and false for notes; it also picks
         /// which edit button gets focus back after the popup closes.
@@ -240,11 +252,20 @@
                 return;
             }
 
+            // The popup can still be open for the other field, or its Closed event can still be
+            // pending, so the text typed there is kept before the edit state is overwritten.
+            KeepDraft();
+
             editedCongregation = viewModel.PublicSpeakerSharingViewModel1.SelectedSharingCongregationDetails;
             isEditingAddress = (sender == EditAddressButton);
+            editStoredText = (isEditingAddress ? editedCongregation.KingdomHallAddress : editedCongregation.Notes) ?? string.Empty;
+
+            var draft = TakeDraft();
 
             EditCaptionTextBlock.Text = isEditingAddress ? viewModel.NWSDataObject.ProgramUI.KingdomHallAddress : viewModel.NWSDataObject.ProgramUI.Notes;
-            EditTextBox.Text = isEditingAddress ? editedCongregation.KingdomHallAddress : editedCongregation.Notes;
+            // The asterisk shows that the restored text has not been saved yet.
+            if (draft != null) EditCaptionTextBlock.Text += " *";
+            EditTextBox.Text = draft ?? editStoredText;
 
             EditPopup.PlacementTarget = isEditingAddress ? AddressBorder : NotesBorder;
             // The button that opened the popup stops taking mouse hits while the other one stays
@@ -256,17 +277,48 @@
             EditTextBox.Focus();
         }
 
+        /// <summary>
+        /// Keeps the typed text of an unfinished edit, if it differs from the stored text.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if ((editedCongregation == null) || (EditTextBox.Text == editStoredText)) return;
+
+            editDrafts.Add((editedCongregation, isEditingAddress, editStoredText, EditTextBox.Text));
+        }
+
+        /// <summary>
+        /// Removes the draft of the field being opened and returns its text, or null if there is
+        /// none or the stored text has changed since the draft was typed.
+        /// </summary>
+        private string? TakeDraft()
+        {
+            // Without a match this is a default tuple, whose null StoredText never equals
+            // editStoredText.
+            var draft = editDrafts.FirstOrDefault(item => (item.Congregation == editedCongregation) && (item.IsAddress == isEditingAddress));
+            editDrafts.RemoveAll(item => (item.Congregation == editedCongregation) && (item.IsAddress == isEditingAddress));
+
+            // An outdated draft is dropped, so that saving it can't overwrite a newer value unseen.
+            return (draft.StoredText == editStoredText) ? draft.Text : null;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // The edit is finished here, so closing the popup keeps no draft.
+            var congregation = editedCongregation;
+            editedCongregation = null;
+
             // The captured congregation and mode are passed with the typed text. The popup closes
             // whatever TrySaveCongregationDetail returns.
-            if (viewModel != null) viewModel.PublicSpeakerSharingViewModel1.TrySaveCongregationDetail(editedCongregation!, isEditingAddress, EditTextBox.Text);
+            if ((viewModel != null) && (congregation != null)) viewModel.PublicSpeakerSharingViewModel1.TrySaveCongregationDetail(congregation, isEditingAddress, EditTextBox.Text);
             EditPopup.IsOpen = false;
             (isEditingAddress ? EditAddressButton : EditNotesButton).Focus();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling discards the typed text, so closing the popup keeps no draft.
+            editedCongregation = null;
             EditPopup.IsOpen = false;
             (isEditingAddress ? EditAddressButton : EditNotesButton).Focus();
         }
@@ -276,6 +328,9 @@
             // Only Escape is handled here and it acts like Cancel; other keys reach the text box.
             if (e.Key != Key.Escape) return;
 
+            // As with Cancel, the typed text is discarded on purpose.
+            editedCongregation = null;
+
             EditPopup.IsOpen = false;
             (isEditingAddress ? EditAddressButton : EditNotesButton).Focus();
 
@@ -290,6 +345,9 @@
             EditAddressButton.IsHitTestVisible = true;
             EditNotesButton.IsHitTestVisible = true;
 
+            // After Save, Cancel or Escape the congregation is already null and nothing is kept.
+            // Otherwise the text is kept before the text box is emptied.
+            KeepDraft();
             editedCongregation = null;
             EditTextBox.Text = string.Empty;
         }
